The class that carries source and destination files and paths offers them only as separate strings. Any code that needs the complete place to read from or write to has to join folder and file itself, and has to cope with trailing separators, empty parts and web-style sources each time. We want an entry to give its complete source and its complete destination directly. When a destination folder is set but no destination file name, the name of the source file should be used. The existing properties must keep returning exactly what was assigned to them.

The third class described in the header comment is a plain carrier. SourcePath and DestPath hand back the strings in _srcpath and _destpath, DestFile does the same, and the header says outright that each property only reads or writes its own field. Nothing ties a path to the file that belongs to it, although the two halves are only useful together once something is actually fetched or stored.

The gap therefore lands on whoever consumes an entry. With SourcePath set to C:\Data and SourceFile set to designs.zip, the present members return those two strings and nothing else. Plain concatenation gives C:\Datadesigns.zip, which is wrong, while the same concatenation happens to work if the path was assigned as C:\Data\. A rule that depends on how somebody typed a folder belongs next to the data, so I want two read-only properties, SourceLocation and DestLocation, that answer the question once.

I considered normalising in the setters, for instance making SourcePath always end in a separator. That would change what a caller reads back after assigning a value, and some code may compare or store those strings. Computing the joined value on reading leaves the four stored strings alone and cannot go stale when a path or a file is assigned later. It needs no extra field either.

For ordinary folders Path.Combine from System.IO is the right tool. It adds a separator only when one is missing, so C:\Data and C:\Data\ both give C:\Data\designs.zip. The catch is the source side: given the name Downloads, SourcePath is probably sometimes a web address, and Path.Combine on Windows puts a backslash after one that has no trailing slash. The shared helper JoinPath therefore looks for :// in the path and, if it is there, joins with exactly one forward slash, trimming any slashes that meet at the seam. I keep that test deliberately simple instead of parsing a Uri, because a partly filled entry should still be readable without a parse failure.

Empty parts need a defined answer, since the path and file fields start as string.Empty and the setters take any value, null included. JoinPath returns the file alone when the path is empty, and the path alone when the file is empty. If both are missing it returns an empty string, even when null was assigned, which matches how unset values already read in this class.

The destination has one more case. Keeping the source's name is the natural meaning of a destination folder without a file name. With DestPath at D:\Backup, DestFile empty and SourceFile at designs.zip, the present members leave the caller with a bare folder and an empty string; DestLocation gives D:\Backup\designs.zip. I take only the last part of SourceFile through Path.GetFileName, so a source of sets\designs.zip does not quietly create a need for a subfolder under the destination. DestFile itself still reads as empty, because the fallback lives only in the joined value.

I limit that fallback to entries that do have a destination folder. If both DestPath and DestFile are empty, nobody has said where the file should go, and returning designs.zip would look like a valid relative target in the current directory. An empty string is the more honest result there. If the folder is set but neither side names a file, DestLocation is just the folder, so a consumer should still check for a file name before writing.

Some Path.Combine behaviour comes along with this. A file that is itself a rooted path wins over the folder, which seems reasonable for a full path but also applies to a name that merely begins with a backslash. On the .NET Framework, characters that are illegal in paths make it throw an ArgumentException, so reading a location can fail where reading the raw strings cannot. I accept both, because silently repairing such input would hide a bad entry.

The header comment has to change, as its last sentence stops being true. Code that fills DesignLoadErrors through Template, Design and ErrorType is not touched by any of this. A test should pin down the folder with and without a trailing separator, a web-style source with and without a closing slash, the borrowed file name including the subfolder case, the wholly empty destination, and that DestFile is unchanged after DestLocation has been read.

@@ -1,12 +1,14 @@
 /*
  * Defines three plain property classes: one pairs a template and design with an error type, one
  * pairs an action with an error object, and one carries source and destination files and paths.
- * Each property only reads or writes its own field.
+ * Most properties only read or write their own field; the third class also has two read-only
+ * ones that join a path and a file into one complete location.
  */
 namespace Seldaria
 {
     using Seldaria;
     using System;
+    using System.IO;
     using System.Windows.Forms;
     public class DesignLoadErrors
     {
@@ -55,8 +57,29 @@
             public string SourcePath 
             { get { return _srcpath; } set { _srcpath = value; } }
 
+            /// <summary>
+            /// SourcePath and SourceFile joined into one location.
+            /// </summary>
+            public string SourceLocation
+            { get { return JoinPath(_srcpath, _srcfile); } }
+
              public string DestPath 
             { get { return _destpath; } set { _destpath = value; } }
+
+             /// <summary>
+             /// DestPath and DestFile joined into one location. If only DestPath is set, the
+             /// name of the source file is used; DestFile itself stays as it was assigned.
+             /// </summary>
+             public string DestLocation
+             {
+                 get
+                 {
+                     string file = _destfile;
+                     if (string.IsNullOrEmpty(file) && !string.IsNullOrEmpty(_destpath))
+                         file = Path.GetFileName(_srcfile);
+                     return JoinPath(_destpath, file);
+                 }
+             }
 
              public string ID
              { get { return _id; } set { _id = value; } }
@@ -69,6 +92,21 @@
              private string _srcpath = string.Empty;
              private string _destpath = string.Empty;
              private string _id = string.Empty;
+
+             /// <summary>
+             /// Joins a path and a file. An empty part is left out, and web addresses are
+             /// joined with a forward slash instead of the directory separator.
+             /// </summary>
+             private static string JoinPath(string path, string file)
+             {
+                 if (string.IsNullOrEmpty(path))
+                     return file ?? string.Empty;
+                 if (string.IsNullOrEmpty(file))
+                     return path;
+                 if (path.Contains("://"))
+                     return path.TrimEnd('/') + "/" + file.TrimStart('/');
+                 return Path.Combine(path, file);
+             }
         }
 
 
